The weighted random pick of ad containers trusts every `Weight` that comes back from the server. A zero, negative or non-number weight is added to the running total, which skews the draw. With weights 2, -1 and 1, the first ad always wins and the third, despite its positive weight, can never be shown. A zero-weight ad can also be returned when the roll comes out exactly 0.

Only ads with a positive, finite weight should take part in the draw, in proportion to their weights. All ads should still be reachable by mediator id. If nothing has a usable weight, behaviour should stay as it is today.

Today `Add` stores each container and does `_totalWeight += adv.Weight` without any check. `GetRandomAdvertisementByWeight` then rolls `Random.Range(0f, _totalWeight)` and walks the list. It accumulates each container's `Weight` into `currentWeight` and returns the first container where `currentWeight < random` is false. The whole scheme assumes every weight is a non-negative number. Nothing enforces that. The weights come straight from the server's `response.data.ads` array through `AdvContainer`, so a misconfigured or placeholder ad can easily carry 0, a negative value, or something that ends up as NaN.

A negative weight is the most damaging case. Take weights 2, -1 and 1. The total becomes 2, so the roll lies in [0, 2]. The running sums are 2, then 1, then 2. The first entry already reaches any roll up to 2, so it is returned every time and the third ad never appears. The intended odds are 2/3 and 1/3 over the two positive entries. A negative entry earlier in the list distorts things differently: it pulls the sum down and pushes later entries' windows around. Either way the negative value leaks into everyone else's probability.

Zero weights are a smaller problem, but a real one. Unity's float `Random.Range` can return its minimum, 0. With weights 0 and 1, a roll of 0 makes the first running sum 0, which is not less than 0, so the zero-weight ad is returned. An ad configured at 0 is presumably one that should not be served. NaN is worse still: a single NaN weight turns `_totalWeight` into NaN. The roll is then meaningless and every comparison against it is false, so the loop returns the first entry whatever its weight.

The fix belongs in this class because the weighting is its job. I will add a private helper that turns a container into the weight it contributes to the draw. It returns the container's `Weight` when that value is finite and greater than zero, and 0 otherwise. I read `adv.Weight` into a local `float` first. This works whether the property is a float or an integer type, which it must be given that `_totalWeight += adv.Weight` compiles against a float field. `Add` will sum this selectable weight instead of the raw one. The selection loop will call the same helper, so the total and the walk can never disagree about what counts.

Inside the loop, containers whose selectable weight is not positive are skipped before they touch `currentWeight`. They cannot win the roll and cannot shift the windows of the others. The first positive entry now has a running sum strictly above 0, so a roll of exactly 0 lands on it rather than on a zero-weight neighbour. A roll equal to `_totalWeight`, which the inclusive float range allows, still lands on the last positive entry. This holds because the walk adds up exactly the same values, in the same order, as `Add` did.

I am deliberately not removing zero-weight or invalid containers from `_advertisements`. `AdvertisementManager` looks up `GetAdvById(3)` right after renewing. That lookup must keep finding a container with mediator id 3 regardless of its weight, because a caller asking for a specific mediator is not asking for a weighted draw. Filtering in `FillAdvList` would look tidier, but it would silently break that lookup whenever the server gave that mediator a zero weight. It would also change `IsEmpty`.

I also considered rejecting bad weights with an exception or a hard error. That would make a single bad server entry cost all ads. The current code goes out of its way to degrade gracefully: parse failures are logged and leave an empty library. Skipping the bad weight for the draw fits that style better.

The awkward case is a library where nothing has a positive weight. Today, with all weights 0, `_totalWeight` is 0, the roll is 0, the first running sum is 0, and the first entry is returned. That matters for the default path. `AddDefaultAdvertisement` adds `new AdvContainer(null)`, and I cannot be sure what weight such a container carries; it may well be 0. If I simply skipped non-positive weights, the default ad would stop being served. So when `_totalWeight` is not above zero, I return the first entry directly and log its mediator id as the normal path does. This reproduces today's result for the all-zero case. It also gives a defined answer for all-negative or all-NaN libraries, where today the outcome is either the first entry or null depending on the values.

I also need to check the comments. The file header says each added container's `Weight` is summed into the running total. After this change that is no longer true, so it must describe which weights count, that the others remain reachable by id, and the fallback. The example comment in the loop (weights 1 and 3, roll 2.5) still holds numerically. I will extend it with a skipped negative entry so it documents the new rule: weights 1, -1 and 3 with roll 2.5 give running sums 1 then 4 over the selectable entries, so the third container wins.

Walking through the earlier example under the new code: with weights 2, -1 and 1, the total is 3 and the roll lies in [0, 3]. Rolls up to 2 return the first container. The middle one is skipped. Rolls above 2 return the third. That gives the intended 2/3 and 1/3 split. With weights 0 and 1, the total is 1. Every roll, including 0, returns the second container, because the first is skipped before the comparison. With a single default container of weight 0, the total is 0 and the first-entry fallback returns it, exactly as now.

A test should pin down several things. A negative weight must not prevent a later positive entry from being chosen; with a roll near the top of the range, that later entry must win. A zero-weight entry must never be returned while a positive one exists, including for a roll of 0. A NaN weight must neither make the draw return null nor make the NaN entry selectable. A library whose only entry has weight 0 must still return that entry. `GetAdvById` must find an entry regardless of its weight. Because the roll comes from `Random.Range`, the tests probably need to seed Unity's random state, or check the resulting distribution over many draws rather than a single one.

Nothing else in the class needs to change. `RenewAdvertisements`, the JSON walking and `IsTokenValid` are unaffected. `IsEmpty` still counts every stored container. The log line inside the selection loop keeps its text.

@@ -1,8 +1,11 @@
 /*
  * Keeps a weighted list of ad containers that each RenewAdvertisements call rebuilds, either as
  * one default entry when Main.showDefaultAds is set or from the JSON path response.data.ads. Each
- * added container's Weight is summed into a running total, which GetRandomAdvertisementByWeight
- * uses to pick an entry with probability proportional to its weight.
+ * added container's Weight counts towards a running total only when it is positive and finite;
+ * GetRandomAdvertisementByWeight uses that total to pick among those entries with probability
+ * proportional to their weight. Entries with a zero, negative or non-finite weight stay in the
+ * library and are still found by GetAdvById, but are never drawn, except that the first entry is
+ * returned when no entry has a usable weight at all.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -78,9 +81,20 @@
     private void Add(AdvContainer adv)
     {
         _advertisements.Add(adv);
-        _totalWeight += adv.Weight;
+        _totalWeight += GetSelectableWeight(adv);
 
         Debug.Log(adv);
+    }
+
+    private static float GetSelectableWeight(AdvContainer adv)
+    {
+        // Only positive, finite weights take part in the weighted draw; anything else counts as 0
+        // so it can neither be picked nor distort the odds of the other entries.
+        float weight = adv.Weight;
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f)
+            return 0f;
+
+        return weight;
     }
 
     public void AddDefaultAdvertisement()
@@ -128,17 +142,31 @@
         if (IsEmpty)
             return null;
 
+        // No entry has a usable weight, so there is nothing to weigh: hand out the first entry, as
+        // a roll over an all-zero total always did.
+        if (_totalWeight <= 0f)
+        {
+            var first = _advertisements[0];
+            Debug.Log("Current mediator id : " + first.MediatorId);
+            return first;
+        }
+
         var random = Random.Range(0f, _totalWeight);
         Debug.Log(string.Format("total ads weight = {0}, random = {1}", _totalWeight, random));
 
         var currentWeight = 0f;
 
-        // Returns the first entry whose cumulative weight reaches the roll; weights 1 and 3 with
-        // roll 2.5 give sums 1 then 4, so the second entry wins.
+        // Returns the first selectable entry whose cumulative weight reaches the roll; entries with
+        // a zero, negative or non-finite weight are skipped. Weights 1, -1 and 3 with roll 2.5 give
+        // sums 1 then 4, so the third entry wins.
         for (var i = 0; i < _advertisements.Count; i++)
         {
             var current = _advertisements[i];
-            currentWeight += current.Weight;
+            var weight = GetSelectableWeight(current);
+            if (weight <= 0f)
+                continue;
+
+            currentWeight += weight;
 
             if (currentWeight < random)
                 continue;
